Shop cells lose their picture whenever an item's shop-specific sprite name is set but no matching sprite exists for the current nation, or when that name is an empty string. The item's ordinary sprite name is never tried in that case, so the cell shows nothing. The shop-specific sprite should still win when it loads, and the ordinary sprite should be used as a fallback when it does not.

Today GetPNGSprite picks exactly one name before loading anything. If uiSpriteName is non-null, it is used even when it is empty. Only a null uiSpriteName lets spriteName through. The chosen name goes into SPRITE_PATH with the nation short name, and whatever Utility.LoadResource returns is handed back. There is no second attempt. An item that sets uiSpriteName for some nations but has no asset under another nation's folder therefore comes back null. The same happens for an item whose data carries an empty uiSpriteName. An empty name builds a path that ends in the folder itself, which almost certainly loads nothing. Callers such as RecommendShopCell assign the result straight to background.sprite, so the cell ends up blank even though a perfectly usable spriteName asset may exist.

I want to keep the priority the method already has: the shop-specific name first, then the ordinary one. The difference is that the decision moves from "which field is non-null" to "which sprite actually loaded". I considered checking only for an empty uiSpriteName. That would fix one case and still leave the missing-asset case blank, and that is the more likely one for per-nation folders. So I split the path building and loading into a small protected LoadPNGSprite helper that takes a name. GetPNGSprite calls the helper with uiSpriteName and, if that yields null, calls it again with spriteName. Subclasses can also use the helper for other names under the same folder, which fits the existing protected surface of the class.

The helper returns null for a null or empty name and skips the load, using Utility.IsNullOrEmpty as Refresh already does. I also skip the second load when spriteName equals uiSpriteName. That avoids a pointless repeat lookup of the same path. Several cases stay as they are. When uiSpriteName loads, the result is identical to today. When both names are null, the method still returns null. When uiSpriteName is null, spriteName is loaded through the same path format as before. The comment about the "Global/N/ShopItem_New/S" pattern moves with the path building, and the comment saying a non-null uiSpriteName wins even when empty becomes false, so I replace it with one describing the fallback.

Take nation N with uiSpriteName "icon_a_ui", which has no asset, and spriteName "icon_a". Today the method tries "Global/N/ShopItem_New/icon_a_ui" and returns null. Afterwards it tries that path, gets null, then loads "Global/N/ShopItem_New/icon_a". With uiSpriteName "" and spriteName "icon_b", today it requests "Global/N/ShopItem_New/", which probably returns null. Afterwards the empty name is skipped and "Global/N/ShopItem_New/icon_b" is loaded.

A test should pin four things. A loadable uiSpriteName must still take precedence over spriteName. A missing or empty uiSpriteName must fall back to spriteName. Both names null or missing must still give null. Identical names must trigger only one load.

@@ -71,21 +71,22 @@
 
     protected Sprite GetPNGSprite()
     {
-        var spriteName = "";
-        // Only null falls back to spriteName; a non-null uiSpriteName wins even when empty.
-        if (_resItem.uiSpriteName != null)
-            spriteName = _resItem.uiSpriteName;
-        else
-            spriteName = _resItem.spriteName;
+        // uiSpriteName is tried first; spriteName is the fallback when uiSpriteName is null,
+        // empty, or its sprite cannot be loaded for the current nation.
+        var _sprite = LoadPNGSprite(_resItem.uiSpriteName);
+        if (_sprite == null && _resItem.spriteName != _resItem.uiSpriteName)
+            _sprite = LoadPNGSprite(_resItem.spriteName);
 
-        if (spriteName != null)
-        {
-            // With nation N and sprite S this gives "Global/N/ShopItem_New/S".
-            var soPath = string.Format(SPRITE_PATH, Global.GlobalManager.Get().NationShortName(), spriteName);
-            var _sprite = Utility.LoadResource(soPath, typeof(Sprite), true) as Sprite;
-            return _sprite;
-        }
+        return _sprite;
+    }
 
-        return null;
+    protected Sprite LoadPNGSprite(string spriteName)
+    {
+        if (Utility.IsNullOrEmpty(spriteName))
+            return null;
+
+        // With nation N and sprite S this gives "Global/N/ShopItem_New/S".
+        var soPath = string.Format(SPRITE_PATH, Global.GlobalManager.Get().NationShortName(), spriteName);
+        return Utility.LoadResource(soPath, typeof(Sprite), true) as Sprite;
     }
 }
